A drawing offset case can say whether it duplicates one other case, but offset groups hold whole lists of cases. Anyone who wants to check a list has to write the loops again, remember that a case matches itself, and decide which of several duplicates to keep.

Offset cases should answer these questions for lists: whether a list already holds another case like this one, which entries of a list are superfluous, and which cases of one list have no counterpart in a second. Cases with a stored record should be kept over unsaved ones. Existing pairwise results must not change.

The class has one test for sameness, IsDuplicateOf, and it takes exactly one other DrawingOffsetCase. It compares the five descriptive fields, among them series ID, product type, base product type and product configuration, and it leaves the record ID out. That is the right rule for a pair, but it is the only form in which the rule is available.

The cases do not live in pairs, though. An offset group exposes its cases as a BindingList of DrawingOffsetCase, and the data access code reads the assigned cases of a group as a sequence. The questions that matter are therefore about lists: does this group already have such a case, which entries are superfluous, and how does the group's list differ from the stored one. Each of these needs a loop around IsDuplicateOf, and each loop has a detail that is easy to get wrong.

The first detail is self-comparison. A case compared with itself has five equal fields, so IsDuplicateOf returns true. If I take a case with SeriesID 100 out of a group and compare it with every entry of that same group, the present test reports a duplicate even when the case occurs only once. A caller has to know this and skip the instance by hand.

FindDuplicateIn takes care of that. It goes through the list, skips the entry that is the same instance as this case, and returns the first other entry for which IsDuplicateOf is true, or null. For a list holding only the SeriesID 100 case itself, the result is null. If a clone of it is also in the list, the clone is returned, because the check uses Object.ReferenceEquals and a clone is a different instance. I return the case rather than a Boolean so that a caller can point at the entry that is in the way or read its ID.

The second detail is which of several duplicates should survive. UNSET_ID is -1 and is the starting value of iID, while the data access code assigns a real ID from the result of its database command. Two duplicates may thus differ in one important respect: one has a stored record and the other does not. Simply keeping the first would sometimes discard the case with the record in favour of an unsaved one, and the record's ID would be lost from the list.

FindRedundantCases therefore keeps, for each set of duplicates, the first case whose ID is not UNSET_ID, and falls back to the first case of the set when none has an ID. Take a list of three cases that differ only in series and ID: SeriesID 100 with ID -1, SeriesID 100 with ID 7, and SeriesID 200 with ID 8. The first case is kept at first, the second then takes its place because 7 is a real ID, and the third is kept because nothing matches it. The result is a list with just the unsaved SeriesID 100 case. Today IsDuplicateOf returns true for the first two in either direction, which says nothing about which one to drop.

I track the kept cases by their index rather than by reference. The same instance could be in a list twice, and with references both occurrences would look like the kept one, so the repetition would go unnoticed. With indexes, the second occurrence is reported once. The final pass runs over the copied list in order, so the returned cases appear in the order of the input, even when a later case has displaced an earlier one.

When two duplicates both have real IDs, the first of them stays and the later one is returned. The class cannot judge which of two stored records is the better one, so position is the only sensible rule. The method only reports and never removes anything, so a caller who wants to treat stored records differently can still look at the ID of each returned case before acting.

The third question concerns two lists. FindUnmatchedCases returns the cases of the first list that have no duplicate in the second. With a group holding SeriesID 100 and 300, and a stored list holding SeriesID 100 and 200, all other descriptive fields being equal, the call returns the 300 case, and with the arguments swapped it returns the 200 case. Those two results are what is to be added and what is to be deleted. IDs play no part, so an unsaved case still finds its stored counterpart.

It is tempting to build FindUnmatchedCases on FindDuplicateIn, but that would be wrong. FindDuplicateIn skips the instance itself, so a case that is held in both lists would come out as unmatched. Here an identical instance in the other list is a perfectly good counterpart, so I call IsDuplicateOf directly through List.Exists. If the first list repeats an unmatched case, each occurrence is returned, because finding repeats is the job of FindRedundantCases.

An alternative would be to override Equals and GetHashCode, so that the standard collections could do this work. I decide against it because it would silently change what Contains, IndexOf and Remove mean for every list of cases in the program, including the group's BindingList. The fields are also mutable, which makes them a poor basis for a hash code. Named methods leave all of that alone. The cost is a nested comparison, which grows with the square of the list size in the worst case, but the case list of one group is probably short enough for this not to matter.

I also keep the new members as methods and add no property, for instance one telling whether a case is stored. If a grid is bound to the cases and generates its columns automatically, a new public property would probably turn up there as an extra column. Comparing iID with UNSET_ID inside FindRedundantCases is enough, and the summary on the constant explains what the value means for the choice.

The comparison in IsDuplicateOf stays as it is, so callers of the pairwise test get the same answers. All three new methods go through it, which keeps one definition of a duplicate, and I say so in its summary so that a future descriptive field is added in the right place. Null entries are not supported, since IsDuplicateOf reads the fields of its argument directly. An empty list is fine and gives null or an empty result.

Tests should pin down the details that a handwritten loop gets wrong. A case alone in its own list has no duplicate, while its clone counts as one. An unsaved case ahead of a stored duplicate is the one reported as redundant, and so it is when the stored one comes first. Two unsaved duplicates keep the first. The same instance listed twice is reported once. For two lists, an instance shared by both must count as matched, and swapping the arguments must give the other side of the difference. Finally, the input lists should have the same contents after each call.

@@ -3,14 +3,20 @@
  * type, shape and product configuration, plus a record ID. Clone and DeepClone each create an
  * empty case and fill it through Copy or DeepCopy. Those two assign the same six fields the same
  * way, so both give the same result. IsDuplicateOf compares the five descriptive fields and
- * ignores the ID.
+ * ignores the ID. FindDuplicateIn, FindRedundantCases and FindUnmatchedCases apply the same
+ * comparison to whole case lists. They only report; none of them changes a list or a case.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WeltaRiaEditor
 {
     public class DrawingOffsetCase : ADrawingLogicObject<DrawingOffsetCase>
     {
+        /// <summary>
+        /// ID of a case that has no stored record yet. Among duplicates, FindRedundantCases keeps
+        /// a case with a real ID in preference to one with this value.
+        /// </summary>
         public const Int32 UNSET_ID = -1;
 
         public DrawingOffsetCase()
@@ -63,6 +69,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the cases that can be dropped from the passed in list because another case in
+        /// it has the same description. One case of each set of duplicates is kept: the first one
+        /// with a stored record, or the first one of all if none has a record. The returned cases
+        /// are in the order of the passed in list.
+        /// </summary>
+        public static List<DrawingOffsetCase> FindRedundantCases( IEnumerable<DrawingOffsetCase> Cases )
+        {
+            List<DrawingOffsetCase> AllCases = new List<DrawingOffsetCase>(Cases);
+
+            // Indexes rather than references, so that an instance listed twice is noticed too.
+            List<Int32> KeptIndexes = new List<Int32>();
+
+            for ( Int32 i = 0; i < AllCases.Count; i++ )
+            {
+                DrawingOffsetCase Candidate = AllCases[i];
+                Int32 iKept = KeptIndexes.FindIndex(iIndex => AllCases[iIndex].IsDuplicateOf(Candidate));
+
+                if ( iKept < 0 )
+                {
+                    KeptIndexes.Add(i);
+                }
+                else if ( AllCases[KeptIndexes[iKept]].iID == UNSET_ID && Candidate.iID != UNSET_ID )
+                {
+                    // The case kept so far was never saved, this one was, so this one stays.
+                    KeptIndexes[iKept] = i;
+                }
+            }
+
+            List<DrawingOffsetCase> RedundantCases = new List<DrawingOffsetCase>();
+
+            for ( Int32 i = 0; i < AllCases.Count; i++ )
+            {
+                if ( !KeptIndexes.Contains(i) )
+                {
+                    RedundantCases.Add(AllCases[i]);
+                }
+            }
+
+            return RedundantCases;
+        }
+
+        /// <summary>
+        /// Returns the cases of the first list that have no duplicate in the second list, in the
+        /// order of the first list. Swapping the lists gives the other side of the difference.
+        /// </summary>
+        public static List<DrawingOffsetCase> FindUnmatchedCases( IEnumerable<DrawingOffsetCase> Cases, IEnumerable<DrawingOffsetCase> OtherCases )
+        {
+            List<DrawingOffsetCase> AllOtherCases = new List<DrawingOffsetCase>(OtherCases);
+            List<DrawingOffsetCase> UnmatchedCases = new List<DrawingOffsetCase>();
+
+            foreach ( DrawingOffsetCase Candidate in Cases )
+            {
+                // FindDuplicateIn would not do here: it skips the instance itself, but an instance
+                // that is in both lists is matched.
+                if ( !AllOtherCases.Exists(Other => Candidate.IsDuplicateOf(Other)) )
+                {
+                    UnmatchedCases.Add(Candidate);
+                }
+            }
+
+            return UnmatchedCases;
+        }
+
         private Int32 iSeriesID;
         private ProductTypes oProductType;
         private ProductTypes oBaseProductType;
@@ -170,7 +240,9 @@
 
         /// <summary>
         /// Returns a boolean representing if this Offset Case is a duplicate
-        /// of the passed in DrawingOffsetCase.
+        /// of the passed in DrawingOffsetCase. The methods that search whole
+        /// lists rely on this test, so it is the one place that defines what
+        /// a duplicate is.
         /// </summary>
         public Boolean IsDuplicateOf( DrawingOffsetCase doc )
         {
@@ -183,5 +255,24 @@
                    (this.oBaseProductType == doc.oBaseProductType) &&
                    (this.oProductConfiguration == doc.oProductConfiguration);
         }
+
+        /// <summary>
+        /// Returns the first case in the passed in list that is a duplicate of this Offset Case,
+        /// or null if there is none. This instance itself does not count, so the list may be the
+        /// one that this case belongs to.
+        /// </summary>
+        public DrawingOffsetCase FindDuplicateIn( IEnumerable<DrawingOffsetCase> Cases )
+        {
+            foreach ( DrawingOffsetCase Candidate in Cases )
+            {
+                // Only this very instance is skipped; a clone of it is a real duplicate.
+                if ( !Object.ReferenceEquals(Candidate, this) && this.IsDuplicateOf(Candidate) )
+                {
+                    return Candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
